Screens and strategies that spend from an account cannot ask how much is really available. The amount above the account's floor is only worked out inside the debit path. The only way to learn it is to attempt a debit and catch the refusal. The account should report this amount itself, never as a negative number.

Today `ChangeValue` works out the spendable amount only when it is asked to decrease. It takes the type code, calls `CountersUtil.GetLeftMinValue(code, this, false)`, and falls back to `Value` when that returns null. It then refuses a decrease that takes `left + amount` below zero. The user-facing message already clamps that figure with `Math.Max(0, left)`, so the domain has a clear idea of "available, never negative". Nothing outside the method can get at it, though. A caller that wants to show or pre-check the spendable amount has to copy the floor lookup or rely on the exception.

I want to expose that figure as a read-only `Available` property on the account. The lookup moves into a private helper that returns the raw, unclamped value. `ChangeValue` keeps using the raw value so its check and both exception texts stay exactly as they are. The property returns the clamped value. I prefer this to a "can I change" method or a non-throwing variant of `ChangeValue`. The question callers have is "how much", and a yes/no answer would still leave them without the number. It also avoids a second way of mutating the account. The property has no setter, so it should stay out of the persisted state. I still have to check that the entity mapping ignores unmapped read-only members.

Take an account with Value 100 whose floor lookup leaves 30. `Available` is 30, and `ChangeValue(-40)` still throws with "available 30, change -40". If the lookup returns null, `Available` is 100, the plain value. If the lookup leaves -5, for example after counters have tightened the floor, `Available` is 0. `ChangeValue` still reports "available -5" in its technical message and 0 in the user message, as now. The type may be null, and then the code passed is null, as before. For any negative amount, checking against the clamped value would give the same refusal, but I keep the raw check to avoid touching message texts.

Tests should pin down four cases. `Available` equals `Value` when there is no floor. It equals the lookup result when that is positive. It is 0 when the lookup is negative. `ChangeValue` still accepts a decrease equal to `Available` and refuses one a cent larger.

@@ -29,8 +29,7 @@
         {
             if (amount < 0)
             {
-                string code = Type == null ? null : Type.Code;
-                decimal left = CountersUtil.GetLeftMinValue(code, this, false) ?? Value;
+                decimal left = GetLeft();
                 if (left + amount < 0)
                 {
                     string typeName = Type == null ? "" : Type.Name;
@@ -41,6 +40,22 @@
             }
             Value += amount;
             SaveOrUpdate();
+        }
+
+        /// <summary>
+        /// The amount that can currently be taken from the account without going below its floor
+        /// (see <see cref="CountersUtil.GetLeftMinValue"/>); never negative.
+        /// </summary>
+        public decimal Available
+        {
+            get { return Math.Max(0, GetLeft()); }
+        }
+
+        /// <summary>The raw amount left above the floor; may be negative.</summary>
+        private decimal GetLeft()
+        {
+            string code = Type == null ? null : Type.Code;
+            return CountersUtil.GetLeftMinValue(code, this, false) ?? Value;
         }
 
         public override void Update(IUpdatable source)
